ServerCommandRequest.Parse chooses the request type with a long switch. Every case repeats the same "construct the request from data.Args" step, and the mapping from command to request type sits inside the parsing logic. Supporting a new command means editing the middle of Parse. The mapping should be declared once, in a form that is easy to scan and extend. Parsing results and the error for unsupported commands must stay exactly as they are.

Parse does two jobs. First it turns the JSON into a ServerCommandFrame and reads the command text as a ServerCommand. Then it runs an eight-case switch in which each case returns a request built from data.Args. Seven cases call a constructor such as new HelpCommandRequest(data.Args). The Ports case calls PortsRequest.Create(data.Args). The default case throws an Exception with the text "Unsupported command: {command}". The cases differ only in which type they build, so the switch is really a lookup table written as control flow. Each new command adds two lines of the same pattern in the middle of the method.

I want to pull the mapping out into a private static read-only dictionary keyed by ServerCommand. Its values are Func<Dictionary<string, string>, ServerCommandRequest> factories, declared at the top of ServerCommandRequest. Parse then looks up the command with TryGetValue, throws the same exception when there is no entry, and otherwise calls the factory with data.Args. The PortsRequest.Create lambda fits the delegate because a PortsRequest converts implicitly to ServerCommandRequest. Its comment about coming from a factory instead of a constructor moves to that entry. I considered a reflection-based lookup or attributes on the request classes, but a plain table keeps every mapping explicit and checked by the compiler. It also needs nothing outside this file and System, which is already imported for Func. The request constructors already accept the args dictionary, and the lambdas call them the same way the switch does.

Behaviour has to stay exactly the same. Take {"command":"ports","args":{}}. Today it reaches the Ports case and returns PortsRequest.Create with an empty dictionary. With the table it finds the Ports entry and calls the same factory with the same dictionary. Now take a command that deserializes to a ServerCommand member that is neither Help, GetStatistics, GetConfig, SetConfig, Ports, Exchange, FwLogsLastTimestamp nor FwLogs. Today it hits the default case and throws "Unsupported command: X". With the table the lookup fails and the same Exception with the same message is thrown. Text that is not an enum name at all still fails earlier, inside JsonConvert.DeserializeObject, and that part does not change. Callers that catch the exception and turn e.Message into a response error see identical text.

The static initializer runs before the first call to Parse, so the table is always filled when it is used. Because it is read-only and never modified after construction, concurrent Parse calls from several client connections are safe. The comment on the unsupported-command path says "has no case here", which becomes false, so I reword it to refer to the table.

A test should parse one JSON message for each of the eight commands and check the concrete request type that comes back. That catches a key and factory pair that has been mistyped. Another test should use a valid enum member that has no entry and check the exact "Unsupported command: " message, so the error text stays fixed.

@@ -151,6 +151,21 @@
 
     public class ServerCommandRequest : ServerCommandBase
     {
+        private static readonly Dictionary<ServerCommand, Func<Dictionary<string, string>, ServerCommandRequest>> RequestFactories =
+            new Dictionary<ServerCommand, Func<Dictionary<string, string>, ServerCommandRequest>>
+            {
+                { ServerCommand.Help, args => new HelpCommandRequest(args) },
+                { ServerCommand.GetStatistics, args => new GetStatisticsRequest(args) },
+                { ServerCommand.GetConfig, args => new GetConfigRequest(args) },
+                { ServerCommand.SetConfig, args => new SetConfigRequest(args) },
+                // Ports requests come from the PortsRequest.Create factory instead of a
+                // constructor.
+                { ServerCommand.Ports, args => PortsRequest.Create(args) },
+                { ServerCommand.Exchange, args => new ExchangeRequest(args) },
+                { ServerCommand.FwLogsLastTimestamp, args => new FwLogsTimestampRequest(args) },
+                { ServerCommand.FwLogs, args => new FwLogsRequest(args) },
+            };
+
         public ServerCommandRequest(ServerCommand command)
             : this(command, null)
         {
@@ -172,31 +187,14 @@
             // maps it to the enum member by name.
             var command = JsonConvert.DeserializeObject<ServerCommand>("\"" + data.Command + "\"");
 
-            switch (command)
-            {
-                case ServerCommand.Help:
-                    return new HelpCommandRequest(data.Args);
-                case ServerCommand.GetStatistics:
-                    return new GetStatisticsRequest(data.Args);
-                case ServerCommand.GetConfig:
-                    return new GetConfigRequest(data.Args);
-                case ServerCommand.SetConfig:
-                    return new SetConfigRequest(data.Args);
-                case ServerCommand.Ports:
-                    // Ports requests come from the PortsRequest.Create factory instead of a
-                    // constructor.
-                    return PortsRequest.Create(data.Args);
-                case ServerCommand.Exchange:
-                    return new ExchangeRequest(data.Args);
-                case ServerCommand.FwLogsLastTimestamp:
-                    return new FwLogsTimestampRequest(data.Args);
-                case ServerCommand.FwLogs:
-                    return new FwLogsRequest(data.Args);
-                default:
-                    // A command that maps to an enum value but has no case here throws with the
-                    // command in the message.
-                    throw new Exception($"Unsupported command: {command}");
-            }
+            if (!RequestFactories.TryGetValue(command, out var factory))
+            {
+                // A command that maps to an enum value but has no entry in RequestFactories
+                // throws with the command in the message.
+                throw new Exception($"Unsupported command: {command}");
+            }
+
+            return factory(data.Args);
         }
     }
 
